The Fibonacci arcs style starts with five levels, 0 through 1, and the Extended option is hidden from the property editor for this tool. Anyone who wants arcs beyond 1, or wants the usual five back after changing them, has to enter each level by hand.

Let the user pick a named set of arc levels in the editor, either the standard five or a wider set that also has 1.618 and 2.618, and show when the current levels match neither. Picking a different set replaces the levels, colors included. New styles keep today's defaults, and saved XML settings must not change shape.

The constructor assigns one fixed FiboLevels object, and its comment names the five enabled values: 0, 0.382, 0.5, 0.618 and 1. That literal is written straight into the constructor, so nothing else in the class can ask for the same set again. Once a user has changed the levels, getting the usual five back means retyping them, and arcs outside 1 have to be added one at a time.

The Extended override might look like the natural place for a wider set, but it carries Browsable(false), so the editor never offers it. It is also a plain auto-property: setting it to true does nothing to the levels. Showing it again and giving it side effects would change the meaning of a boolean that saved styles probably already contain, and a boolean has no way to say that the levels are the user's own. I leave it as it is and add a separate LevelsPreset property with three values: Custom, Standard and Extended.

The main decision is whether to store the choice. If I keep it in a field, it can disagree with the levels as soon as someone edits one, and it becomes another item in every saved style. On loading, a stored preset could even overwrite customized levels, depending on the order in which properties are restored. So I compute it from Levels on every read and mark it XmlIgnore. No backing field exists, so serializers that work on fields find nothing new either. Only the levels are the truth, and the preset is a view of them.

To make this possible, the default literal moves into CreateStandardLevels, and the constructor assigns its result through the same overridden Levels setter as before. The default values and their wrapping in FiboArcLevels stay the same for a new style. The program creates this style through its parameterless constructor, so those callers get the same five levels. CreateExtendedLevels builds on the standard set and appends 1.618 and 2.618, which means the shared five are written only once. Each call returns fresh lists and fresh Level objects, so editing one style cannot leak into another or into the sets used for comparison.

Matching looks only at the values of levels that are in use, sorted. Color is deliberately left out: a user who recolors the 0.5 arc still has the standard set, and calling it Custom would be misleading. Sorting means that the order in the list does not matter either, and switched-off levels are ignored because they are not among the arcs the user has chosen. Exact comparison of doubles is fine here, since a typed 0.382 parses to the same double as the literal; a value that is merely close, such as 0.38, is a different level and should read as Custom.

Two examples show the effect. A new style today holds 0, 0.382, 0.5, 0.618 and 1, and the only route to wider arcs is adding levels. With the new property it reports Standard, and setting Extended gives 0, 0.382, 0.5, 0.618, 1, 1.618 and 2.618, after which it reports Extended. If the user then switches off 0.5 and both outer levels, the used values are 0, 0.382, 0.618 and 1, which match neither set, so it reports Custom. Setting Standard from there restores all five with their default colors.

The setter needs care in two cases. Assigning the preset that already applies returns early, so recolored levels survive a redundant assignment, for instance from code that copies properties between styles after the levels have been copied. Assigning Custom changes nothing, because there is no particular set it could stand for; in the editor the choice simply falls back to whatever the levels match. When the set really changes, the levels are replaced together with their colors, which is what choosing a different set should do.

Since picking a preset changes Levels as well, I add RefreshProperties(RefreshProperties.All) so that a property grid honoring that attribute rereads both rows. Whether the program's own editor honors it still has to be checked, as does whether the arcs drawing code copes with seven levels; it probably just walks the list.

Tests should pin down that a new style reports Standard with the five known values, that setting Extended yields the seven values in order, and that going back to Standard restores five. Further cases should cover a recolored level still reporting Standard and keeping its color when Standard is assigned again, a disabled level giving Custom, and assigning Custom leaving the levels alone. An XML round trip should contain no LevelsPreset element and should report the same preset after loading.

@@ -2,11 +2,13 @@
  * Style settings for the Fibonacci arcs tool, a FibonacciToolStyle whose levels are kept as
  * FiboArcLevels and whose Extended option is hidden from the property editor. The constructor sets
  * five default levels. ApplyOldSettings applies the base settings first, then takes the levels
- * from a FibonacciArcsToolSettings object.
+ * from a FibonacciArcsToolSettings object. LevelsPreset switches between named sets of levels and is
+ * worked out from the levels, never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LORRIRIA.Classes.AppColors
@@ -22,6 +24,32 @@
         [Browsable(false)]
         public override bool Extended { get; set; }
 
+        /// <summary>
+        /// The named set that the values of the used levels match, whatever their colors. Setting
+        /// another set replaces Levels; setting Custom changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Levels")]
+        [DisplayName("Levels preset")]
+        [RefreshProperties(RefreshProperties.All)]
+        public FiboArcLevelsPreset LevelsPreset
+        {
+            get
+            {
+                var levels = (FiboArcLevels) Levels;
+                if (levels.HasSameUsedValues(CreateStandardLevels())) return FiboArcLevelsPreset.Standard;
+                if (levels.HasSameUsedValues(CreateExtendedLevels())) return FiboArcLevelsPreset.Extended;
+                return FiboArcLevelsPreset.Custom;
+            }
+            set
+            {
+                // Assigning the current preset again must not reset the user's colors.
+                if (value == LevelsPreset) return;
+                if (value == FiboArcLevelsPreset.Standard) Levels = CreateStandardLevels();
+                if (value == FiboArcLevelsPreset.Extended) Levels = CreateExtendedLevels();
+            }
+        }
+
         [Category("Levels")]
         public override FiboLevels Levels
         {
@@ -35,7 +63,22 @@
         {
             // Goes through the overridden setter, so the five enabled levels (0, 0.382, 0.5,
             // 0.618, 1) end up wrapped in a FiboArcLevels.
-            Levels = new FiboLevels
+            Levels = CreateStandardLevels();
+        }
+
+        private static FiboLevels CreateExtendedLevels()
+        {
+            var outerLevels = new List<FiboLevels.Level>
+            {
+                new FiboLevels.Level {IsUsed = true, Color = System.Windows.Media.Color.FromArgb(255, 255, 192, 0), Value = 1.618},
+                new FiboLevels.Level {IsUsed = true, Color = System.Windows.Media.Color.FromArgb(255, 112, 48, 160), Value = 2.618},
+            };
+            return new FiboLevels {Levels = CreateStandardLevels().Levels.Concat(outerLevels).ToList()};
+        }
+
+        private static FiboLevels CreateStandardLevels()
+        {
+            return new FiboLevels
             {
                 Levels = new List<FiboLevels.Level>
                 {
@@ -58,6 +101,13 @@
         }
     }
 
+    public enum FiboArcLevelsPreset
+    {
+        Custom,
+        Standard,
+        Extended
+    }
+
     [Serializable]
     public class FiboArcLevels : FiboLevels
     {
@@ -73,5 +123,12 @@
         {
             Levels = fiboLevels.Levels;
         }
+
+        // Compares only the values of used levels; colors, order and unused levels do not count.
+        internal bool HasSameUsedValues(FiboLevels other) =>
+            UsedValues(this).SequenceEqual(UsedValues(other));
+
+        private static IEnumerable<double> UsedValues(FiboLevels fiboLevels) =>
+            fiboLevels.Levels.Where(level => level.IsUsed).Select(level => level.Value).OrderBy(value => value);
     }
 }
